The validity query sends whatever criteria it is given. A missing series, an issuer RUC of the wrong length, a document number with letters in it or a total that is not a number all go out to SUNAT, and the answer says nothing useful about the caller's mistake. Such a query should fail before anything is sent, with an argument error naming the offending criterion. Issuer RUC (eleven digits), document type, series, number (digits only, no surrounding spaces) and a finite total are needed, whichever way the client is called. Receiver, date and authorization number must still go out as given, blank or not.

The client does no checking today. The public validaCDPcriterios copies its nine parameters into a validaCDPcriteriosRequest, and the explicit implementation of billValidService hands that object straight to Channel. Anything the C# types allow therefore becomes a SOAP request, and the types allow a good deal: eight of the nine criteria are plain strings, and the ninth is a double.

Strings have a quiet failure mode here. The XmlSerializer omits an element whose string value is null unless it is told to write it as nil, and the XmlElement attributes on these members only set the unqualified form. So a null serieCDP does not travel as an empty element; it disappears from the wrapper. An empty string does travel, as an empty element. In both cases the service is asked about a document that nobody has identified, and whatever status comes back describes the query and not the document.

The double has its own trap. The comment on importeTotal explains that 118.0 goes out as 118 and 1180.5 as 1180.5, which is right for ordinary amounts. It does not cover the values that are not amounts. XML Schema has lexical forms for them, so the serializer writes NaN, INF or -INF without complaint. A total worked out from a division by zero, for example, reaches the wire as a word.

Not all nine criteria deserve the same strictness. Issuer, type, series and number are what identify a document, so a query without any one of them has no meaning. A RUC is eleven digits, and the document number is a run of digits, with leading zeros allowed, as the "00012" example in the comment shows. The receiver's document, the date and the authorization number are different: a caller may well have nothing to put there, and I have no ground in this code for calling a blank one wrong. I leave those four strings alone and say so in the comments, so that the absence of a check reads as a decision.

The placement matters more than the checks themselves. The obvious spot is the public method with the nine parameters, but the explicit implementation can also be called directly by anyone holding a billValidService reference and building the request object themselves. Since the public method casts to the interface and goes through that same implementation, checking there covers both routes once. The rules themselves belong on the request class, next to the fields they speak about, as an internal Validar. It is an ordinary method without message attributes, so it plays no part in the message contract and the wire format stays what it is.

I consider putting the checks in property setters and drop the idea. The criteria are public fields, turning them into properties changes the shape of a type that other code may use by field, and a setter cannot notice a criterion that is never assigned. I also decide against repairing input, such as stripping spaces or replacing NaN with zero. A repaired total would ask the service about an amount the caller never gave, and the comment on numeroCDP promises that the number is sent exactly as given.

Take a query with rucEmisor "20123456789", tipoCDP "01", serieCDP null, numeroCDP "00012" and importeTotal 118.0. Under the present lines the request goes to the channel with no serieCDP element at all. Under the new ones Validar throws an ArgumentException whose ParamName is serieCDP and whose message begins "serieCDP is required.", and Channel is never touched. With serieCDP "F001" the same call passes every check and still sends 00012 and 118.

Now take the valid series but importeTotal equal to double.NaN. Today the body carries the text NaN as the total. Afterwards the call ends in an ArgumentOutOfRangeException for importeTotal. That type derives from ArgumentException, so a caller who wants to treat every bad criterion alike needs a single catch. Zero and negative totals still go through: they are finite numbers, and whether they make sense is a question for the service.

A few smaller edges need care. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts. The presence checks run before the digit checks, so the loop over the characters never meets a null. A value such as "12 " for the number now fails where it used to be sent with its space. A null request object stays the channel's business: the implementation skips Validar in that case, so a null reaches Channel exactly as it does now, without a NullReferenceException of my own making in front of it.

The existing caller in Verificador creates the client from configuration and trims at least the issuer RUC and the type before passing them, so well-formed input from there keeps working. What changes for it is that a blank or malformed value now surfaces as an exception instead of a status object. It probably has some handling around the service call already, since a network failure throws too, but it still has to be checked that an ArgumentException is presented sensibly there.

The only other thing needed is the System namespace import for the exception types. The comments on the request class, numeroCDP, fechaEmision and importeTotal gain a sentence each on what is or is not checked, and the public method documents its exceptions, because failing early is something its users have to know about.

A test does not need the real service. It can build the client with a binding and an unused address and assert on the exception, since Validar runs before Channel is read. It should pin ParamName for each of the four identifying criteria when null, empty and blank, a RUC of ten and of twelve digits, a number such as "12A", and the three non-finite totals. It should also pin, through a local stub host, that "00012" arrives unchanged and that blank receiver, date and authorization values are still sent, and that a request passed through the interface meets the same checks.

@@ -1,4 +1,5 @@
 // SUNAT billValidService (validaCDPcriterios) contract and client; the endpoint comes from system.serviceModel/client (contract "wsSunatValidez.billValidService").
+using System;
 using System.ServiceModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -30,6 +31,11 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)] public string statusMessage { get; set; }
     }
 
+    /// <summary>
+    /// The criteria of one query. The XmlSerializer leaves a null string out of the wrapper without
+    /// any error, so the client calls Validar before sending to catch a document that is not fully
+    /// identified.
+    /// </summary>
     [MessageContract(WrapperName = "validaCDPcriterios", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
     public class validaCDPcriteriosRequest
     {
@@ -45,7 +51,8 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string serieCDP;
         /// <summary>
         /// numeroCDP is a string here, so it is sent exactly as given: "00012" stays "00012",
-        /// whereas the int number of getStatusCdr would send 12.
+        /// whereas the int number of getStatusCdr would send 12. Validar accepts only the digits
+        /// 0 to 9 here, since the type itself would let any text through.
         /// </summary>
         [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 3)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string numeroCDP;
@@ -55,18 +62,58 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string numeroDocIdReceptor;
         /// <summary>
         /// fechaEmision is passed through as text with no date conversion, so the caller decides
-        /// its format.
+        /// its format. Validar does not check it.
         /// </summary>
         [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 6)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string fechaEmision;
         /// <summary>
         /// importeTotal is a double and is written in invariant-culture form: 118.0 goes out as 118
-        /// and 1180.5 as 1180.5, never with a comma separator.
+        /// and 1180.5 as 1180.5, never with a comma separator. NaN and the infinities would go out
+        /// as the words NaN, INF and -INF, so Validar refuses them.
         /// </summary>
         [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 7)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public double importeTotal;
         [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 8)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public string nroAutorizacion;
+
+        private const int LongitudRuc = 11;
+
+        /// <summary>
+        /// Throws when a criterion that identifies the document is missing or malformed, or when
+        /// importeTotal is not a finite number. The receiver, the date and the authorization
+        /// number are not checked: they go out as given, blank or not.
+        /// </summary>
+        internal void Validar()
+        {
+            ExigirTexto(rucEmisor, nameof(rucEmisor));
+            ExigirTexto(tipoCDP, nameof(tipoCDP));
+            ExigirTexto(serieCDP, nameof(serieCDP));
+            ExigirTexto(numeroCDP, nameof(numeroCDP));
+
+            ExigirDigitos(rucEmisor, nameof(rucEmisor));
+            if (rucEmisor.Length != LongitudRuc)
+                throw new ArgumentException("rucEmisor must have " + LongitudRuc + " digits.", nameof(rucEmisor));
+            ExigirDigitos(numeroCDP, nameof(numeroCDP));
+
+            if (double.IsNaN(importeTotal) || double.IsInfinity(importeTotal))
+                throw new ArgumentOutOfRangeException(nameof(importeTotal), importeTotal, "importeTotal must be a finite number.");
+        }
+
+        private static void ExigirTexto(string valor, string criterio)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException(criterio + " is required.", criterio);
+        }
+
+        private static void ExigirDigitos(string valor, string criterio)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException(criterio + " accepts only digits.", criterio);
+            }
+        }
     }
 
     [MessageContract(WrapperName = "validaCDPcriteriosResponse", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
@@ -89,11 +136,22 @@
         public billValidServiceClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
         /// <summary>
-        /// Forwards the message contract to the channel. It can be reached only through a
-        /// billValidService reference.
+        /// Checks the criteria and forwards the message contract to the channel. It can be reached
+        /// only through a billValidService reference. A null request is left to the channel.
         /// </summary>
-        validaCDPcriteriosResponse billValidService.validaCDPcriterios(validaCDPcriteriosRequest request) { return Channel.validaCDPcriterios(request); }
+        validaCDPcriteriosResponse billValidService.validaCDPcriterios(validaCDPcriteriosRequest request)
+        {
+            if (request != null) request.Validar();
+            return Channel.validaCDPcriterios(request);
+        }
 
+        /// <summary>
+        /// Queries one document by its criteria. Nothing is sent when a criterion is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// rucEmisor, tipoCDP, serieCDP or numeroCDP is missing or malformed, or importeTotal is
+        /// not a finite number. ParamName tells which one.
+        /// </exception>
         public statusResponse validaCDPcriterios(string rucEmisor, string tipoCDP, string serieCDP, string numeroCDP, string tipoDocIdReceptor, string numeroDocIdReceptor, string fechaEmision, double importeTotal, string nroAutorizacion)
         {
             var peticion = new validaCDPcriteriosRequest { rucEmisor = rucEmisor, tipoCDP = tipoCDP, serieCDP = serieCDP, numeroCDP = numeroCDP, tipoDocIdReceptor = tipoDocIdReceptor, numeroDocIdReceptor = numeroDocIdReceptor, fechaEmision = fechaEmision, importeTotal = importeTotal, nroAutorizacion = nroAutorizacion };
